The level tests cover a clean three-loop run, one early miss and one gems resume, but only at the level's start. Nothing checks that points carry from one loop to the next, what a miss or a gems resume in a later loop does to pitch and score, or what a second miss after a paid resume leads to. The Escape test only checks that the song stops, so tiles could keep sliding under the pause popup and it would still pass. The wanted tests cover these level states and show that a pause really freezes play.

The player tests drive a level the way a user does. They open the first song, tap StartTile, tap tiles as they near the hit line, and read the counters and pages that follow. The shared base gives OpenLevel, TapNext, PlayLoop and Miss. The level tests build three scenarios from these: all three loops played, a miss after two taps, and a gems resume followed by an Escape pause. Each scenario begins at the level's first tile, and most of what is asserted is the end state.

The clean-run test says in its comment that every loop is four taps plus a held long tile's 3 bonus points. The final score of "21" fits that, at 7 a loop. But only the pitch is sampled between loops. If the counter reset after each loop and the complete page added the loops up some other way, the test would still pass. I want the in-game counter read after the first and second loops, when it should say "7" and then "14". I skip the third loop because the complete page has taken over by then. I keep these readings in a list next to the existing pitch list, so the loop body stays the same shape and the loop-by-loop check stays in one place.

The fail scenario only checks a miss in the first loop, after two taps, which gives a fail score of "2". A miss in a later loop is a different state. The pitch has already gone up to 1.15, and the score already holds the first loop's 7 points. I want a test that plays one loop, starts the second with StartTile, taps one tile and then lets the next one pass. While the retry popup shows, the pitch should still be 1.15 and the counter "8". Once the popup has counted down, the fail page should show "8" as both score and best. Today nothing covers this, so if a rewind reset the pitch to 0.95 or dropped the earlier loops' points, no test would catch it.

The gems scenario has the same blind spot. The only resume happens before any tile is tapped, so the counter reads "1" afterwards. I add a second-loop resume. One loop is played, the second is started, a tile is missed, the gems are spent, and the next tile is tapped. The song should be playing at 1.15, and the counter should read "8", which is the first loop's 7 plus the new tap. That checks that buying a resume restores the loop you were in with its points, not a fresh level.

The retry popup can also show a second time. The existing resume test stops after one tap and a pause. I want to know what happens when the player, after paying, misses again and lets the popup run out. It is the same flow as the first miss: the popup shows, it counts down, and the fail page appears. The score should be the single point earned after the resume, so FailScore and FailBest both read "1". The diamond count should still be 15, because the second popup is waited out and never paid. That pins down that a resumed run can still end on the fail page with the points it earned, and that passing on a resume costs nothing.

Both fail-page scenarios need the same wait for the popup's five ticks. Today that is a bare Run (5.6f) inside the one fail test. With three tests doing the same thing, that number would be copied with no name. I move it into a base-class helper that sits right after Miss, whose comment already ends at the popup. Then the wait has one definition, and LevelRulesTests can use it later if it needs to. The existing fail test calls the helper instead of its own Run. Its timing and assertions stay the same.

I considered making Miss itself wait out the popup. It cannot. The resume tests must tap ResumeGemsBtn while the popup is still showing, and the first fail test checks Shown ("PreFailPopup") and the rewound Song.time before the countdown runs out. Miss has to keep stopping 1.2 seconds after the shock. The longer wait belongs in a separate step that only the fail-page paths take.

The pause check is the other weak spot. After Escape, the test asserts that the popup shows and that Song.isPlaying is false. Then it taps PauseResumeBtn and asserts that the song plays. If a pause stopped the audio but left the tiles moving, or left the song clock running, the test would still pass. The player would come back to tiles that had drifted past the line. I want the test to record Song.time and the spot of the next untapped tile right after Escape, run two seconds, and check that both are exactly the same and the popup is still up.

Comparing the tile spot works because Spot reads the tile's transform position and rect, and nothing moves while the game is paused. So the two Vector3 values should be equal, and Assert.Equal on them is exact. Song.time on a paused AudioSource does not change either. After resuming, I run half a second and check that Song.time is past the paused value. That proves play goes on from where it stopped and not from a restart. I also check that the counter still says "1", so the pause did not touch the score. I update the comment above that test to describe the frozen song and tiles.

Take the gems test as an example. Today, after Escape, the song reports not playing and that is all. A tile that keeps dropping by some amount every frame would go unnoticed. With the stronger check, the tile's spot before and after the two seconds has to match, so any drift fails the test. For the clean run, the current checks give pitches 0.95, 1.15, 1.35 and a final "21" no matter what the counter showed between loops. The new checks also require "7" and then "14".

There are some edge cases. After a gems resume, Miss waits for RenlatiaCanvasPlayArea.isShocked to become non-zero again. That only works if the resume clears the shock. It probably does, since the existing test taps and plays on right after resuming, but the second-miss test depends on it, so it has to be checked. In the second-loop tests I tap StartTile again after PlayLoop, because every loop in the clean run starts with that tap, and PlayLoop's 9-second wait leaves the next loop waiting for it. After a rewind, TapNext picks the lowest-index untapped active tile, which should be the missed one, just as in the current gems test.

Every new test uses only the base helpers and the object names the level tests already use: StartTile, ResumeGemsBtn, PausePopup, PauseResumeBtn, PreFailPopup, FailScore, FailBest and InGameCounter. Nothing existing is loosened. The fail test's assertions stay as they are, and the gems test keeps all of its checks and only gains more. The members LevelRulesTests relies on, namely OpenLevel, Miss, TapNext, PlayLoop, NextTile, Spot, RunUntil and Tap, keep their signatures and behaviour. The only change to the base class is the new helper.

@@ -69,6 +69,12 @@
 		Run (1.2f);
 	}
 
+	// Lets the retry popup count its five ticks down to the fail page.
+	protected void WaitOutRetry ()
+	{
+		Run (5.6f);
+	}
+
 	protected void Tap (string command, Vector3 p)
 	{
 		Do (FormattableString.Invariant ($"{command} {p.x} {Mathf.Clamp (p.y, 10, 1270)}"));
@@ -84,17 +90,22 @@
 public class LevelJobsTests : PlayerTest
 {
 	// Three loops at rising pitch, each a star; four taps and a held long tile's 3 bonus points
-	// a loop; the complete page, the next level unlocked, back to the songs.
+	// a loop, the counter carrying them from loop to loop; the complete page, the next level
+	// unlocked, back to the songs.
 	[Fact]
 	public void PlayingAllThreeLoopsCompletesTheLevel ()
 	{
 		OpenLevel ();
 		var pitches = new List<float> ();
+		var scores = new List<string> ();
 		for (int loop = 0; loop < 3; loop++) {
 			pitches.Add (Song.pitch);
 			PlayLoop ();
+			if (loop < 2)
+				scores.Add (Text ("InGameCounter"));
 		}
 		Assert.Equal (new[] { 0.95f, 1.15f, 1.35f }, pitches);
+		Assert.Equal (new[] { "7", "14" }, scores);
 		Assert.Equal (3, PlayerPrefs.GetInt ("tune1_s"));
 		Assert.Equal ("21", Text ("LcScore"));
 		Assert.Equal ("21", Text ("LcBest"));
@@ -116,13 +127,32 @@
 		Miss ();
 		Assert.True (Shown ("PreFailPopup"));
 		Assert.True (Song.time < 2);
-		Run (5.6f);
+		WaitOutRetry ();
 		Assert.False (Shown ("PreFailPopup"));
 		Assert.Equal ("2", Text ("FailScore"));
 		Assert.Equal ("2", Text ("FailBest"));
 	}
 
-	// Gems buy a resume and the next tap plays on; Escape pauses behind the popup, its resume plays again.
+	// A miss in the second loop shocks at that loop's pitch; the fail page counts the first loop's points too.
+	[Fact]
+	public void AMissInTheSecondLoopKeepsTheFirstLoopsPoints ()
+	{
+		OpenLevel ();
+		PlayLoop ();
+		Do ("tap StartTile");
+		TapNext ();
+		Miss ();
+		Assert.True (Shown ("PreFailPopup"));
+		Assert.Equal (1.15f, Song.pitch);
+		Assert.Equal ("8", Text ("InGameCounter"));
+		WaitOutRetry ();
+		Assert.False (Shown ("PreFailPopup"));
+		Assert.Equal ("8", Text ("FailScore"));
+		Assert.Equal ("8", Text ("FailBest"));
+	}
+
+	// Gems buy a resume and the next tap plays on; Escape pauses behind the popup, song and tiles standing
+	// still while it shows, and its resume plays on from where they stood.
 	[Fact]
 	public void GemsResumeAndEscapePauses ()
 	{
@@ -138,7 +168,51 @@
 		Do ("key Escape");
 		Assert.True (Shown ("PausePopup"));
 		Assert.False (Song.isPlaying);
+		float paused = Song.time;
+		Vector3 spot = Spot (NextTile ());
+		Run (2);
+		Assert.True (Shown ("PausePopup"));
+		Assert.Equal (paused, Song.time);
+		Assert.Equal (spot, Spot (NextTile ()));
 		Do ("tap PauseResumeBtn");
 		Assert.True (Song.isPlaying);
+		Run (0.5f);
+		Assert.True (Song.time > paused);
+		Assert.Equal ("1", Text ("InGameCounter"));
+	}
+
+	// A second miss after a gems resume brings the popup back; waited out, the fail page keeps the point
+	// scored in between and no more gems are spent.
+	[Fact]
+	public void AMissAfterAGemsResumeFailsWithThePointsSoFar ()
+	{
+		OpenLevel ();
+		Do ("tap StartTile");
+		Miss ();
+		Do ("tap ResumeGemsBtn");
+		TapNext ();
+		Miss ();
+		Assert.True (Shown ("PreFailPopup"));
+		WaitOutRetry ();
+		Assert.False (Shown ("PreFailPopup"));
+		Assert.Equal (15, PlayerPrefs.GetInt ("Totaldiamonds"));
+		Assert.Equal ("1", Text ("FailScore"));
+		Assert.Equal ("1", Text ("FailBest"));
+	}
+
+	// A gems resume in the second loop plays on at that loop's pitch, adding to the first loop's points.
+	[Fact]
+	public void AGemsResumeInTheSecondLoopKeepsPitchAndPoints ()
+	{
+		OpenLevel ();
+		PlayLoop ();
+		Do ("tap StartTile");
+		Miss ();
+		Do ("tap ResumeGemsBtn");
+		Assert.False (Shown ("PreFailPopup"));
+		TapNext ();
+		Assert.True (Song.isPlaying);
+		Assert.Equal (1.15f, Song.pitch);
+		Assert.Equal ("8", Text ("InGameCounter"));
 	}
 }
